The two bundle tests in ResourceLoadTests each work in a temporary folder of their own and point Application.persistentDataPath into it, but they only tidy up in their very last statement. Any check that fails earlier leaves the whole folder in the system temp directory. Even a passing test leaves the data path aimed at a folder that is already gone, so later tests can inherit it. Each test should leave neither its folder nor its data path behind, whether it passes or fails, and this should itself be covered by a test. All existing checks must stay.

Both bundle tests follow the same shape. They make a root folder under the system temp directory, build bundles into a cdn folder inside it, set Application.persistentDataPath to its data folder, and finish with Directory.Delete(root, true). That last call is the only clean-up there is, and it is an ordinary statement at the end of the body, so it runs only if everything before it succeeds.

Take the first test when Assert.Empty(Directory.GetFiles(cache)) fails because one bundle file survives the clean. The assertion throws, the delete right after it is skipped, and a folder named ownres- plus 32 hex digits stays in temp with the content, the built bundles and the data in it. The second test behaves the same if Assert.Same(copy, server.Rental()) fails, except that its folder has no prefix at all, so nobody can tell where it comes from.

The second half of the problem shows up even on a green run. Nothing near the delete puts Application.persistentDataPath back, so after the root is removed the static property still names root/data. If later code in the same process creates a directory below that path, the deleted tree comes back to life and this time nothing removes it. Other test classes drive their coroutines through ResourceLoadTests.Run, so plenty of code probably does run after these tests in one process.

The obvious local remedy is a try/finally around each body. I don't like it here: it indents two long tests just to protect one statement, and the next test that needs a folder has to remember the same dance. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, passed or failed, so making the class IDisposable gives me the guarantee once. Run stays static and internal, so its callers in the other test classes are unaffected.

I want folder and data path handled together, because they are only wrong as a pair. So one helper, MakeRoot, remembers the former data path, makes the folder and points the path at its data subfolder, and Dispose undoes both. A test cannot then get a folder without also getting the restoration. A test that never asks for a folder has a null ownRoot, and Dispose returns at once without touching the property, which matters because the prefab cache and parenting tests don't need any of this.

Setting the path inside the helper means it now happens before AssetBundleBuilder.Build instead of after it. The builder gets its source, its output folder and the platform as arguments, so it probably never looks at the data path, and everything after the build sees the same value as today. The data folder itself is still not created by the test, only named, so Initialize meets the same starting state. Both roots now come from Directory.CreateTempSubdirectory with the ownres- prefix, which also makes the Guid name unnecessary.

Cleaning up after a failure is harder than cleaning up after a success. The first test can stop in the middle of CacheAll, and files are handled on other threads there, so a file may still be open or appear while the tree is being removed. A single recursive delete can then throw an IOException and add noise to the real failure. I therefore let the delete try up to 50 times with 10 milliseconds between tries, about half a second of waiting at worst. The last failure is not caught, so a handle that is never closed still fails the test as it does now.

Order inside Dispose matters too. The data path goes back first and the folder is deleted second, so a delete that finally gives up cannot also leave the path pointing into the leftovers. I clear ownRoot before deleting, which makes a second Dispose do nothing. What I deliberately leave alone is the resource controller instance that the tests install. If the first test dies with writes still queued, a later frame might try them again, and whether that can recreate the folder still has to be checked separately.

The new test should pin this down without needing a real failure. It creates a second ResourceLoadTests, asks it for a root, writes a file named half into a Cache folder under the data path, and then disposes it as if a check had just failed. With a former path of, say, /tmp/a, the property reads root/data in between and /tmp/a again afterwards, and root no longer exists. Under the present arrangement the same abandoned state would keep both the file and the root/data path.

One thing I keep in mind is that some other test may silently lean on the path these tests leave behind. That would be an accident of ordering, since the folder it names is already deleted, and such a test should set its own path. No assertion in the two existing tests changes; only their set-up and their final delete do.

@@ -6,8 +6,51 @@
 using UniRx;
 using Xunit;
 
-public class ResourceLoadTests
+public class ResourceLoadTests : IDisposable
 {
+	/// <summary>The folder this test works in, or null while it has none.</summary>
+	string ownRoot;
+	/// <summary>Application.persistentDataPath as it was before the test pointed it into its folder.</summary>
+	string formerDataPath;
+
+	/// <summary>Makes the test's own folder and points the data path into it, both until Dispose.</summary>
+	string MakeRoot()
+	{
+		formerDataPath = Application.persistentDataPath;
+		ownRoot = Directory.CreateTempSubdirectory("ownres-").FullName;
+		Application.persistentDataPath = Path.Combine(ownRoot, "data");
+		return ownRoot;
+	}
+
+	/// <summary>Called by xUnit after each test, also after one that failed half way.</summary>
+	public void Dispose()
+	{
+		if (ownRoot == null) return;
+		Application.persistentDataPath = formerDataPath;
+		var root = ownRoot;
+		ownRoot = null;
+		DeleteFolder(root);
+	}
+
+	/// <summary>
+	/// Deletes the folder. After a failed test another thread may still have a file of it open, so
+	/// the delete is tried again for a while before its error is let through.
+	/// </summary>
+	static void DeleteFolder(string path)
+	{
+		for (int tries = 50; Directory.Exists(path); tries--)
+		{
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (IOException) when (tries > 1)
+			{
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Runs the coroutine on the frames, doing main's per-frame call of ResourceCtl.Update. Files are
 	/// read on other threads, so each frame also lets a millisecond pass.
@@ -23,7 +66,7 @@
 	public void InitializeCachesEveryBundleAndLoadsByNameOrFolder()
 	{
 		Frames.Reset();
-		var root = Path.Combine(Path.GetTempPath(), "ownres-" + Guid.NewGuid().ToString("N"));
+		var root = MakeRoot();
 		var content = Path.Combine(root, "content");
 		Directory.CreateDirectory(Path.Combine(content, "main"));
 		Directory.CreateDirectory(Path.Combine(content, "ui", "title"));
@@ -31,7 +74,6 @@
 		File.WriteAllText(Path.Combine(content, "ui", "title", "title.txt"), "title");
 		var platform = AppUtil.GetPlatformName();
 		AssetBundleBuilder.Build(content, Path.Combine(root, "cdn"), platform);
-		Application.persistentDataPath = Path.Combine(root, "data");
 		main.nowLoading = new BusyEffectCtl().Entry(new GameObject("NowLoading"));
 
 		var ctl = new ResourceLoadWWWOwnCache("file://" + Path.Combine(root, "cdn", platform) + "/");
@@ -70,18 +112,16 @@
 		Directory.CreateDirectory(Path.Combine(cache, "left"));
 		Run(ctl.CleanCacheAsync());
 		Assert.Empty(Directory.GetFiles(cache));
-		Directory.Delete(root, true);
 	}
 
 	[Fact]
 	public void PrefabServerLoadsFromABundleAndReusesReleasedCopies()
 	{
 		Frames.Reset();
-		var root = Directory.CreateTempSubdirectory().FullName;
+		var root = MakeRoot();
 		var platform = AppUtil.GetPlatformName();
 		Resources.rootPath = null;
 		AssetBundleBuilder.Build(Path.Combine(Path.GetDirectoryName(Resources.rootPath), "ResourcesAssetBundleData"), Path.Combine(root, "cdn"), platform);
-		Application.persistentDataPath = Path.Combine(root, "data");
 		main.nowLoading = new BusyEffectCtl().Entry(new GameObject("NowLoading"));
 		Run(new ResourceLoadWWWOwnCache("file://" + Path.Combine(root, "cdn", platform) + "/").Initialize());
 
@@ -94,7 +134,22 @@
 		// Already back in the pool, so a second release is refused; the next rental reuses it.
 		Assert.False(server.Release(copy));
 		Assert.Same(copy, server.Rental());
-		Directory.Delete(root, true);
+	}
+
+	[Fact]
+	public void AnAbandonedTestLeavesNeitherItsFolderNorItsDataPath()
+	{
+		var former = Application.persistentDataPath;
+		using var abandoned = new ResourceLoadTests();
+		var root = abandoned.MakeRoot();
+		var cache = Path.Combine(Application.persistentDataPath, "Cache");
+		Assert.StartsWith(root, cache);
+		Directory.CreateDirectory(cache);
+		File.WriteAllText(Path.Combine(cache, "half"), "");
+		// It stops here, as at a failed check; only the clean-up still follows.
+		abandoned.Dispose();
+		Assert.False(Directory.Exists(root));
+		Assert.Equal(former, Application.persistentDataPath);
 	}
 
 	[Fact]
